The sleeper check on SplitsChecker only answers yes or no. A caller that wants to tell the player which pin is hiding, or to point at the pin in front of it, has to work the pair out again from its own copy of the three pairs. SplitsChecker should also be able to report both the front pin and the hidden pin of a recognised sleeper, with zero for each when there is none. HasSleeperPin must keep its signature and its answers, so that existing callers are unaffected.

HasSleeperPin compares the given layout with three fixed ones in turn: "2,8", then "3,9", then "1,5", each built with 10. As soon as NumberEquals agrees with one of them, the method returns true, and after the last comparison it returns false. At the moment of the match it knows exactly which pair it found, and that knowledge is thrown away, because the only thing that goes back to the caller is a bool.

That is enough for a caller such as AchievementsJudicator, which passes the toppled layout of the last throw and only needs a condition. It is not enough for anything that wants to talk about the sleeper. MC already takes a sub text from SplitName, so named leaves have a way to describe themselves, while a sleeper has none. Whoever wanted a similar text for a sleeper would have to repeat the three pairs elsewhere, and two copies of a bowling rule can drift apart.

I want the place that recognises the pair to report it. Both pins matter: the hidden one is the sleeper itself, and the front one is what the player sees and aims at. In the pair 2 and 8 the 8 stands behind the 2, in 3 and 9 the 9 stands behind the 3, and in 1 and 5 the 5 stands behind the 1. The strings already list the front pin first, so the meaning of the two numbers follows the order in which the pairs are written today.

The shape I settle on is a method called FindSleeperPin that returns the same bool and hands the two pin numbers back through out parameters. Returning only the hidden number would be smaller, and the front pin could be derived from it, but deriving it means the caller needs the table of pairs again, which is the very thing I am trying to spare it. Returning a ready-made text would tie this check to one wording and would be useless for code that wants to highlight a pin.

I also consider turning the three comparisons into a loop over an array of pairs. It would be shorter, but it would rewrite a sequence that works, and the layout strings would then have to be assembled from numbers. With three pairs that are part of the geometry of the rack and are unlikely to grow, setting the two numbers inside each existing branch is easy to read, and it leaves the order of comparison and the strings passed to PinLayout as they are.

HasSleeperPin stays as a public method with the same single parameter and becomes a thin question on top of FindSleeperPin: it declares two local ints, passes them along and returns the bool. That way there is only one list of pairs, and the two methods cannot disagree. I declare the locals before the call, which is the plain form that any C# version Unity is likely to use here accepts.

Two inputs show the difference. For a layout of "3,9", HasSleeperPin gives true today and nothing more; afterwards it still gives true, and FindSleeperPin gives true with frontPin 3 and hiddenPin 9. For "1,2,3", which should equal none of the three pairs, the answer is false now and remains false, and FindSleeperPin leaves both numbers at 0. Zero is a safe mark for no pin, since the pairs only use numbers from 1 upwards and 0 never appears as a pin in them.

I assign both out parameters at the very top, before the first comparison. The compiler insists that they are set on every path, and doing it once there means that the final return false needs no assignments of its own. A branch that matches then overwrites both numbers just before it returns, so a caller never sees a front pin from one pair and a hidden pin from another. The match itself is still whole-layout equality through NumberEquals: a larger layout that merely contains 2 and 8 should probably go on being refused, and I do not widen that rule here.

Some comments have to follow. The overview comment says that HasSleeperPin checks the three fixed layouts, and after this the checking happens in FindSleeperPin, so it needs rewording. The summary that lists the pairs and says that the layouts are built anew on each call belongs with the method that does the work, and it has to explain the two numbers and the zero. HasSleeperPin then gets a short summary of its own.

The existing assertion that HasSleeperPin is true for a layout of "2,8" should hold without being touched. New tests should pin down all three pairs with their exact front and hidden numbers, because swapping the two is the easiest mistake to make here and the bool would not reveal it. One more case should start with both variables set to something nonzero, pass a layout that is no sleeper, and expect false with both numbers back at 0.

@@ -2,8 +2,9 @@
  * Recognises named split layouts of standing pins. The name-to-layout table is loaded once, on
  * first use, from the "splits" plist in the resource folder, each value parsed into a PinLayout
  * with 10, and kept in a static field. SplitName scans that table for a layout equal by
- * NumberEquals, IsSplit and Is710Split build on it, and HasSleeperPin checks three fixed layouts
- * instead.
+ * NumberEquals, and IsSplit and Is710Split build on it. FindSleeperPin checks three fixed layouts
+ * instead and reports the front pin and the hidden pin of the one that matches; HasSleeperPin
+ * builds on that and gives only the yes or no.
  */
 using System.Collections;
 
@@ -136,50 +137,88 @@
 	
 
 	/// <summary>
-	/// True only when the layout equals one of the pin pairs 2 and 8, 3 and 9, or 1 and 5 by
-	/// NumberEquals; the layouts are built anew on each call.
+	/// Reports which pin is the sleeper and which pin hides it. True only when the layout equals
+	/// one of the pin pairs 2 and 8, 3 and 9, or 1 and 5 by NumberEquals; the layouts are built
+	/// anew on each call.
+	/// </summary>
+	/// <param name="frontPin">Number of the pin in front, or 0 when there is no sleeper.</param>
+	/// <param name="hiddenPin">Number of the pin behind it, or 0 when there is no sleeper.</param>
+	public static bool FindSleeperPin ( PinLayout pinLayout, out int frontPin, out int hiddenPin )
+
+	{
+
+		frontPin = 0;
+
+		hiddenPin = 0;
+
+
+
+		PinLayout sleeperSplitLayout = new PinLayout ( "2,8", 10 );
+
+		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
+
+		{
+
+			frontPin = 2;
+
+			hiddenPin = 8;
+
+			return true;
+
+		}
+
+		
+
+		sleeperSplitLayout = new PinLayout ( "3,9", 10 );
+
+		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
+
+		{
+
+			frontPin = 3;
+
+			hiddenPin = 9;
+
+			return true;
+
+		}
+
+		
+
+		sleeperSplitLayout = new PinLayout ( "1,5", 10 );
+
+		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
+
+		{
+
+			frontPin = 1;
+
+			hiddenPin = 5;
+
+			return true;
+
+		}
+
+		
+
+		return false;
+
+	}
+
+
+
+	/// <summary>
+	/// True when FindSleeperPin recognises the layout, for callers that do not need the pins.
 	/// </summary>
 	public static bool HasSleeperPin ( PinLayout pinLayout )
 
 	{
 
-		PinLayout sleeperSplitLayout = new PinLayout ( "2,8", 10 );
-
-		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
-
-		{
-
-			return true;
-
-		}
-
-		
-
-		sleeperSplitLayout = new PinLayout ( "3,9", 10 );
-
-		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
-
-		{
-
-			return true;
-
-		}
-
-		
-
-		sleeperSplitLayout = new PinLayout ( "1,5", 10 );
-
-		if ( pinLayout.NumberEquals ( sleeperSplitLayout ) )
-
-		{
-
-			return true;
-
-		}
-
-		
-
-		return false;
+		int frontPin;
+
+		int hiddenPin;
+
+		return FindSleeperPin ( pinLayout, out frontPin, out hiddenPin );
 
 	}
 
